The preview window tests only prove that one stored job shows up as one row. Nothing checks that several jobs each get their own row in the order they are stored, or that the list is empty when no job is stored. The timer test also builds its window on whatever settings an earlier test happened to leave behind, so it depends on test order. I want each test to start from settings it writes itself, with new cases for several jobs and for no jobs. The navigation panel should also be confirmed usable again after the restore dialog closes.

Today the first test builds a Settings object with a single job, persists it with Store.Write and constructs MainForm(false, true). It then takes the window's only ListView, insists on exactly one item, and compares that row's first four sub-item texts with "Muhasebe", "Klasör", "2 saatte bir" and "Evet". It also looks for "Yedekleme merkezi" among the texts of the controls one level inside the form. That is a good check of how a single row is formatted. It says nothing about how the list behaves as a list.

Suppose the window only ever showed the first job, or showed the jobs in reverse. The test would still pass, because Single() leaves no room for a second row. The same holds if the window left stale rows around when the stored settings are empty. Filling a list from a collection is what this part of the window is for, so one row alone is a thin guarantee.

The second test has a different weakness. It constructs MainForm(false, true) without writing any settings first. It therefore runs against whatever Store holds at that moment. With parallelisation disabled that is probably the single-job settings from the first test, but only if xunit happens to run that test first. Add a third test that stores other settings and the timer test quietly changes meaning. A stored job is also probably what would give the form's timer a reason to run at all. So an empty store could make the "timer stays stopped" assertion trivially true.

I want one small helper that every test goes through: Preview, which takes jobs as params, adds them to a fresh Settings, calls Store.Write and returns new MainForm(false, true). That is exactly what the first test does inline today, so behaviour for that test does not change. The timer test then writes its own single job through the same helper, and its starting state no longer depends on test order. I considered writing the old settings back after each test instead. That would need a way to read the store, and the file has no such call. Making every test state its own settings is simpler and needs nothing new from Store.

Next to Preview I want a Rows helper. It returns, for every item of the single ListView, the texts of its first four sub-items, in list order. The projection is the one the first test already uses: Take(4) over the SubItems, then Text. It now runs per item instead of on the one item. A Headings helper wraps the existing SelectMany over the children of the form's controls, so the "Yedekleme merkezi" check can be reused. The first test becomes Assert.Single over Rows followed by the same Assert.Equal on the four texts. Assert.Single both checks the count and returns the row, just as the LINQ Single() did. So nothing is loosened.

The new list cases are these. The first stores three jobs named "Muhasebe", "Arşiv" and "Belgeler", all with Minutes = 120 and nothing else set. It expects the first column to read exactly those names in that order. It also expects every row's remaining three columns to be "Klasör", "2 saatte bir" and "Evet". Those are the values the existing test already pins for such a job, so I am not guessing any new formatting. With Minutes = 120 the expected interval text is "2 saatte bir", the same as for the lone job. The second case stores no jobs. It expects Rows to be empty and the "Yedekleme merkezi" heading still to be present, since that heading should probably not depend on the job list.

In the timer test, the 20-second pump loop is a general "pump until something holds" pattern. I will move it into PumpUntil(done, seconds). The condition stays "until nav.Enabled", and the limit stays 20 seconds through the call. The loop itself is unchanged: it calls Application.DoEvents while the condition is false and the deadline has not passed. The comment beside the call still has to say why we wait: nav is disabled while the update check runs. The comment about BeginInvoke callbacks running in the DoEvents loop stays true, because PumpUntil is that loop.

I also want the restore half of the test to be as strict as the update half. After the "Geri yükle" click returns, because the closer timer has closed the dialog, the test only checks that the form's timer is still stopped. The update half additionally asserts nav.Enabled. I will add the same assertion after the restore click. The update click is only attempted once navigation is usable again, and a restore path that left nav disabled would otherwise go unnoticed.

As for edge cases: Rows calls Single() on the ListViews, so a window with no list or two lists still fails loudly, as today. Assert.All on an empty sequence would pass vacuously, but the ordering assertion on the names runs first and requires exactly three rows, so the three-job case cannot pass with none. Job names with non-ASCII characters such as "Arşiv" exercise the same text path as "Klasör" already does.

Nothing outside this file changes. MainForm, Settings, Job and Store are used exactly as the file already uses them: the parameterless Settings constructor, Jobs.Add, Store.Write and the (false, true) constructor. The CollectionBehavior attribute and the WindowContext class stay as they are. The synchronisation context is still replaced only around the update click and restored in finally.

@@ -35,27 +35,79 @@
             public override void Post(SendOrPostCallback callback, object state) => window.BeginInvoke(callback, state);
         }
 
+        /// <summary>
+        /// Stores settings holding exactly the given jobs with Store.Write and builds the preview
+        /// window, which reads them back. Every test starts from its own settings this way,
+        /// whatever an earlier test left stored.
+        /// </summary>
+        static MainForm Preview(params Job[] jobs)
+        {
+            var settings = new Settings();
+            foreach (var job in jobs) settings.Jobs.Add(job);
+            Store.Write(settings);
+            return new MainForm(false, true);
+        }
+
+        /// <summary>The first four columns of every row of the window's single job list, in list order.</summary>
+        static string[][] Rows(MainForm form) =>
+            form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text).ToArray()).ToArray();
+
+        /// <summary>Texts of the controls one level inside the window, where the heading lies.</summary>
+        static string[] Headings(MainForm form) =>
+            form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.Text).ToArray();
+
+        /// <summary>
+        /// Pumps the window's messages until done holds or the given seconds have passed, so that
+        /// callbacks queued with BeginInvoke get to run.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int seconds)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;) Application.DoEvents();
+        }
+
         [Fact]
         public void PreviewListsTheJobsOfTheStoredSettings()
         {
-            var settings = new Settings();
-            settings.Jobs.Add(new Job { Name = "Muhasebe", Minutes = 120 });
-            // Store.Write persists the settings so that the MainForm built next reads them.
-            Store.Write(settings);
-            using (var form = new MainForm(false, true))
+            using (var form = Preview(new Job { Name = "Muhasebe", Minutes = 120 }))
             {
-                var row = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+                var row = Assert.Single(Rows(form));
                 // Kind is not set, so the second column is expected to show the default kind.
                 // Minutes = 120 is expected to appear as interval text in the third column.
-                Assert.Equal(new[] { "Muhasebe", "Klasör", "2 saatte bir", "Evet" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text));
-                Assert.Contains("Yedekleme merkezi", form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.Text));
+                Assert.Equal(new[] { "Muhasebe", "Klasör", "2 saatte bir", "Evet" }, row);
+                Assert.Contains("Yedekleme merkezi", Headings(form));
+            }
+        }
+
+        [Fact]
+        public void PreviewListsEveryStoredJobInTheStoredOrder()
+        {
+            using (var form = Preview(new Job { Name = "Muhasebe", Minutes = 120 }, new Job { Name = "Arşiv", Minutes = 120 }, new Job { Name = "Belgeler", Minutes = 120 }))
+            {
+                var rows = Rows(form);
+                // One row per job, in the order of Jobs, each with the same kind, interval and
+                // fourth column as the single job in the test above.
+                Assert.Equal(new[] { "Muhasebe", "Arşiv", "Belgeler" }, rows.Select(r => r[0]));
+                Assert.All(rows, r => Assert.Equal(new[] { "Klasör", "2 saatte bir", "Evet" }, r.Skip(1)));
+            }
+        }
+
+        [Fact]
+        public void PreviewShowsAnEmptyListWhenNoJobIsStored()
+        {
+            using (var form = Preview())
+            {
+                Assert.Empty(Rows(form));
+                Assert.Contains("Yedekleme merkezi", Headings(form));
             }
         }
 
         [Fact]
         public void PreviewLeavesTheTimerStoppedAfterTheRestoreDialogAndTheUpdateCheck()
         {
-            using (var form = new MainForm(false, true))
+            // A stored job probably gives the timer something to schedule, so that it staying
+            // stopped means something and does not depend on what an earlier test stored.
+            using (var form = Preview(new Job { Name = "Muhasebe", Minutes = 120 }))
             using (var closer = new Timer { Interval = 200 })
             {
                 // timer is private, so reflection reads it in order to check that it stays
@@ -68,6 +120,7 @@
                 closer.Tick += (s, e) => { foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) open.Close(); };
                 form.Show(); closer.Start();
                 button("Geri yükle").PerformClick();
+                Assert.True(nav.Enabled);
                 Assert.False(timer.Enabled);
                 var previous = SynchronizationContext.Current;
                 // Replaced only around the click and restored in finally, so later tests keep the
@@ -78,7 +131,7 @@
                     button("Güncellemeler").PerformClick();
                     // nav is disabled while the update check runs. Pumping messages until it is
                     // enabled again, for at most 20 seconds, waits for the check to finish.
-                    for (var end = DateTime.Now.AddSeconds(20); !nav.Enabled && DateTime.Now < end;) Application.DoEvents();
+                    PumpUntil(() => nav.Enabled, 20);
                 }
                 finally { SynchronizationContext.SetSynchronizationContext(previous); }
                 Assert.True(nav.Enabled);
